The audit validator spells out some of its rules more than once. Which quote side belongs to a long or a short is decided separately for funding prices, for a position's mark side and for its mark price. The expected quote age is worked out identically for open positions and for legacy forced closures, and one terminal accounting failure text is typed out four times. A future correction could easily reach one copy and miss another, so that audits are judged inconsistently. Please have each of these rules stated once. Accepted audits, rejected audits and failure messages must all stay the same.

The validator compares what an audit claims with what it should say, so its value lies in applying the same rule wherever the same fact turns up. Today three such facts are written out by hand at each use. None of the copies disagree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: a change to one has to be remembered at the others, and the compiler gives no help if it is not.

The first fact is the quote side. A funding event's ValuationPrice is compared with EffectiveBid when Direction is "LONG" and with EffectiveAsk otherwise. For an open position the same test on "LONG" appears twice on neighbouring lines, once to choose between "BID" and "ASK" for MarkSide and once to choose between Bid and Ask for MarkPrice. The second fact is the quote age: the seconds from QuoteUtc to AccountingEndUtc, or null when there is no quote. The open position loop and the legacy closure loop each compute it with the same three-line expression, and the comment in the closure loop even says that it follows the same rule as the other. The third is the sentence about terminal accounting being missing, conflicting, or altered, which is passed to Fail from four separate checks.

For the side I want one small private method, QuoteSide, that takes the direction, the bid value and the ask value and returns the one that applies. Making it generic lets it serve both the price comparisons and the "BID"/"ASK" label. A decimal-only version would leave the label comparison with its own test on "LONG", and the two could then drift apart on the very lines where they must match. It keeps the present fallback: anything that is not "LONG" selects the ask. In the position check an unknown direction is already rejected one condition earlier, so that fallback only ever decides for "SHORT" there.

For the age, ExpectedQuoteAgeSeconds takes the accounting end and the optional quote time. I pass the two times rather than the position or the closure because those are different objects, and a shared interface for the sake of one subtraction would reach well outside this class. The cast to decimal and the use of TotalSeconds stay exactly as they are, since the result is compared for exact equality with a recorded figure and any rounding here would change which audits pass.

For the message I prefer a method that forwards to Fail over a merger of the four checks into one long condition. Each check has its own comment and its own subject: the window and counters, the order dispositions, the policy against forced closures, and the single position. They read better apart, and only the text is truly shared. The legacy closure check has a different message, "Explicit legacy terminal accounting is altered.", and it must keep it, so it goes on calling Fail directly.

As an example, take a position with AccountingEndUtc at 12:01:30 and QuoteUtc at 12:00:00 on the same day. The present expression yields 90, and so does the shared method, so a recorded QuoteAgeSeconds of 90 satisfies the comparison and 89 leads to the same failure as before. If QuoteUtc is null, both forms yield null, and only a recorded age of null agrees with it. The closure loop gives the same figures for the same times.

For the side, take a "LONG" funding event with EffectiveBid 100 and EffectiveAsk 100.5. The present line compares ValuationPrice with 100, and the new one does too, so a price of 100.5 is refused both ways. With "SHORT" both compare with 100.5. A "LONG" position with MarkSide "ASK" is refused before and after, because the label now comes from the same method as the price.

One small difference is when the age is computed. At present it is worked out before the condition starts, whereas it will now be worked out inside it, and only if the earlier parts of the condition have not already settled the matter. That has no effect on the outcome, because subtracting two times and converting the seconds to decimal has no side effects and does not throw for any pair of DateTime values.

Validate keeps its signature, so the check on stored backtest results, which passes the request, both audits and the manifest, is untouched. The new methods are private. The class is probably spread over more than one file, since Fail is called here as a shared member, so I still have to check that none of the three names is already taken in another part.

Tests should pin behaviour rather than the helpers. Useful cases are a long and a short position, each with the right and the wrong mark side and mark price; a funding event priced on the wrong side; and an open position and a legacy closure, each with a correct age, an age that is one second off, and no quote at all. Each rejection should also assert the exact message, so that the general terminal text and the legacy one cannot be swapped unnoticed.

@@ -130,7 +130,7 @@
                 // 0.06.
                 if (evt.QuoteReplaySequence is not > 0 || evt.RawBid is not > 0 || evt.RawAsk < evt.RawBid ||
                     evt.ValuationPrice is not > 0 ||
-                    evt.ValuationPrice != (evt.Direction == "LONG" ? evt.EffectiveBid : evt.EffectiveAsk) ||
+                    evt.ValuationPrice != QuoteSide(evt.Direction, evt.EffectiveBid, evt.EffectiveAsk) ||
                     evt.AmountAccountCurrency != decimal.Round(evt.Rate / 365m / 100m *
                         (evt.ValuationPrice!.Value * evt.Quantity * evt.ContractSize) * evt.Multiplier,
                         2, MidpointRounding.AwayFromZero))
@@ -173,7 +173,7 @@
             terminal.UnresolvedFundingEventCount != audits!.Sum(a => a.UnresolvedEventCount) ||
             terminal.LastSourceObservationUtc > terminal.AccountingEndUtc ||
             terminal.LastAcceptedQuoteUtc > terminal.LastSourceObservationUtc)
-            Fail("Explicit terminal accounting is missing, conflicting, or altered.");
+            FailTerminalAccounting();
 
         // Cancelled ids must be distinct and match the disposition order exactly. Cancelled orders
         // must have released their reservation and have a positive unfilled quantity. Pending
@@ -186,47 +186,56 @@
                 (d.Status == TerminalOrderStatus.Cancelled && (d.ReservationReleased != true || d.UnfilledQuantity <= 0)) ||
                 (d.Status == TerminalOrderStatus.PendingFill && (terminal.AccountingComplete || d.UnfilledQuantity != null ||
                     d.ReservationReleased != false || d.RemainingQuantity <= 0))))
-            Fail("Explicit terminal accounting is missing, conflicting, or altered.");
+            FailTerminalAccounting();
 
         // A policy that marks positions open cannot also report legacy forced closures.
         if (policy.MarksOpen && terminal.LegacyForcedClosures.Count != 0)
-            Fail("Explicit terminal accounting is missing, conflicting, or altered.");
+            FailTerminalAccounting();
 
         foreach (var position in terminal.OpenPositions)
         {
-            // The expected age is the seconds from the quote to AccountingEndUtc, or null without
-            // a quote. For example, a quote 90 s before the end gives 90.
-            decimal? expectedQuoteAge = position.QuoteUtc is { } quoteUtc
-                ? (decimal)(terminal.AccountingEndUtc - quoteUtc).TotalSeconds
-                : null;
-            // Longs are marked on the bid and shorts on the ask. Valuation is available only with
-            // a quote and a positive mark. A current position's quote must sit exactly at the
-            // accounting end, and a non-current position requires HasUnobservedExposure.
+            // The mark's side label and price must both follow QuoteSide. Valuation is available
+            // only with a quote and a positive mark. A current position's quote must sit exactly
+            // at the accounting end, and a non-current position requires HasUnobservedExposure.
             if (position.TradeId <= 0 || position.Quantity <= 0 ||
                 position.EntryUtc.Kind != DateTimeKind.Utc || position.EntryUtc > terminal.CallbackUtc ||
                 position.QuoteUtc is { Kind: not DateTimeKind.Utc } || position.QuoteUtc > terminal.AccountingEndUtc ||
-                position.QuoteAgeSeconds != expectedQuoteAge ||
+                position.QuoteAgeSeconds != ExpectedQuoteAgeSeconds(terminal.AccountingEndUtc, position.QuoteUtc) ||
                 position.Direction is not ("LONG" or "SHORT") ||
-                position.MarkSide != (position.Direction == "LONG" ? "BID" : "ASK") ||
-                position.MarkPrice != (position.Direction == "LONG" ? position.Bid : position.Ask) ||
+                position.MarkSide != QuoteSide(position.Direction, "BID", "ASK") ||
+                position.MarkPrice != QuoteSide(position.Direction, position.Bid, position.Ask) ||
                 position.ValuationAvailable != (position.QuoteUtc is not null && position.MarkPrice is > 0) ||
                 (position.IsCurrent && position.QuoteUtc != terminal.AccountingEndUtc) ||
                 (!position.IsCurrent && !terminal.HasUnobservedExposure))
-                Fail("Explicit terminal accounting is missing, conflicting, or altered.");
+                FailTerminalAccounting();
         }
 
         foreach (var closure in terminal.LegacyForcedClosures)
         {
-            // Quote age follows the same rule as for open positions.
-            decimal? expectedQuoteAge = closure.QuoteUtc is { } quoteUtc
-                ? (decimal)(terminal.AccountingEndUtc - quoteUtc).TotalSeconds
-                : null;
             // Each closure must carry the Legacy reason, close nominally at the callback time and
             // have a positive price.
             if (closure.TradeId <= 0 || closure.Reason != TerminalForcedClosureReason.Legacy ||
                 closure.NominalCloseUtc != terminal.CallbackUtc || closure.ClosePrice <= 0 ||
-                closure.QuoteAgeSeconds != expectedQuoteAge)
+                closure.QuoteAgeSeconds != ExpectedQuoteAgeSeconds(terminal.AccountingEndUtc, closure.QuoteUtc))
                 Fail("Explicit legacy terminal accounting is altered.");
         }
     }
+
+    // Longs are valued on the bid and shorts on the ask. Generic so that prices and the side
+    // label are chosen by the same rule. Callers reject directions other than LONG and SHORT.
+    private static T QuoteSide<T>(string direction, T bid, T ask) =>
+        direction == "LONG" ? bid : ask;
+
+    // The expected age is the seconds from the quote to the accounting end, or null without a
+    // quote. For example, a quote 90 s before the end gives 90. The result is not rounded,
+    // because audits are compared with it exactly.
+    private static decimal? ExpectedQuoteAgeSeconds(DateTime accountingEndUtc, DateTime? quoteUtc) =>
+        quoteUtc is { } quote
+            ? (decimal)(accountingEndUtc - quote).TotalSeconds
+            : null;
+
+    // The shared report for a terminal audit whose content breaks a rule. A missing audit and an
+    // altered legacy closure have messages of their own.
+    private static void FailTerminalAccounting() =>
+        Fail("Explicit terminal accounting is missing, conflicting, or altered.");
 }
